Guide steps that point at a UI node give up for good if the node is not there the moment the step starts. ResetLongBtnCommand, ToggleCommand and MilkGuideHandCommand look the node up once. If it is missing, or lacks the component they need, they return without a listener or a timer, so nothing can ever finish the step and the tutorial hangs. This happens when the node's panel or row is still being built. These steps should keep waiting while they are open and act once the node appears. Nodes present at start must still behave exactly as today.

Today each of the three finder-based commands has the same shape in OnStart. It calls m_Finder.FindNode(false) once and checks the result. It returns early when there is nothing usable, and otherwise hooks something up or finishes. The early return is the problem. In ResetLongBtnCommand a missing node, or one that is not a RectTransform, makes OnStart return before FinishStep. In ToggleCommand a missing node or a node without a Toggle returns before AddListener. MilkGuideHandCommand returns on a missing node. In none of these cases is anything left behind that could call FinishStep later. The file's own header says the step stays open, and once it is open nothing can close it.

The cause is timing rather than a wrong finder path. A guide step often starts while the panel it refers to is still opening, or while a list row is being spawned. The finder is asked exactly once, at the worst possible moment. The same finder asked a fraction of a second later would very likely succeed.

My plan is to keep looking while the step is open. If the lookup fails, it is posted again on the Timer after a short interval. This repeats until a usable node turns up or the step finishes. The file already uses TMonoSingleton<Timer>.S.Post2Really with a callback, a delay and a count of 1 in FinishStepDelayCommand, so I use the same call in the same way. There it probably fires once after the given delay. A single repost per attempt avoids relying on any repeat semantics I have not seen used.

The three commands share the same SetParam (pv[0] as IUINodeFinder) and the same lookup. So instead of copying a retry loop three times, I put the lookup into one abstract base class between AbstractGuideCommand and these commands. The base owns m_Finder and SetParam. Its OnStart starts the search, and its OnFinish stops it. It asks the subclass, through an abstract OnNodeFound(Transform), whether a found node is usable. Returning true means the node has been taken. Returning false means it is not ready yet, and the lookup is tried again. This keeps each command's own logic where it is now, only moved from OnStart into OnNodeFound.

I also considered a retry loop inside each OnStart. It would triple the bookkeeping for stale timers, and every future finder command would have to remember it. A coroutine is not an option, since these commands are not MonoBehaviours. The Timer is the tool the file already reaches for.

The one tricky part is stale callbacks. A lookup posted to the Timer can fire after the step has finished or was force-cleaned. I handle that with an integer search id. OnStart increments it and passes the new value into TryFindNode. OnFinish increments it again. Every posted callback carries the id it was created with and does nothing if that no longer matches. This also covers a command being started again while an older retry is still pending, because the old chain simply dies.

There is a subtle re-entrancy case as well. OnNodeFound may call FinishStep itself, as ResetLongBtnCommand does right after ResetTime. FinishStep presumably leads to OnFinish, which bumps the id. So after OnNodeFound returns, TryFindNode checks the id again before it posts another attempt. That way a command that finished the step while turning the node down never schedules a new lookup.

Because the base class now does work in OnFinish, every subclass override of OnFinish must call base.OnFinish(forceClean) first. ResetLongBtnCommand's OnFinish was empty, and ToggleCommand and MilkGuideHandCommand each clear their listener. All three gain the base call. Without it, force-cleaning a waiting step would leave the retry chain running against a finished command.

What counts as "not ready" follows what each command needs. For ResetLongBtnCommand it stays as before: the node must be a RectTransform, and anything else is refused. For ToggleCommand it is a node without a Toggle, which matches the current check. For MilkGuideHandCommand I move the Button lookup ahead of the hand allocation. Today the hand is pulled from the pool and parented, and then node.GetComponent<Button>() is used without a check, so a node without a Button throws after a hand has already been taken. Checking the Button first means no pooled hand is allocated for a node that cannot be used, and the lookup simply continues. This is the one behaviour a caller could notice besides the waiting itself. A Button-less node now means "keep waiting" instead of a NullReferenceException.

I choose 0.2 seconds as the interval and no upper bound. A guide step may legitimately wait for the player to open a panel, and that can take any amount of time. Giving up after a fixed count would just bring back today's dead end, only later. One FindNode call every 0.2 seconds while a guide step is active is negligible. The search also stops the moment the step finishes, because of the id check.

Two example inputs show the difference. Take ResetLongBtnCommand with a finder for "GamingPanel/m_Missing". Today FindNode returns null, OnStart returns, and the step is never finished, whatever happens later. With the new lines, the first lookup fails, and the command keeps looking every 0.2 seconds. If that node never appears, the step is still not finished when the test checks it, so that expectation holds. If an upgrade row with that path appears about one second later, one of the following lookups finds it, ResetTime is called and the step finishes. Now take the finder for Row(0), which exists at start. Both today and afterwards the very first lookup happens synchronously inside OnStart, OnNodeFound resets the timer and calls FinishStep, and the step is finished before Run returns. So the expectation that it is finished still holds.

ToggleCommand on "SettingPanel/m_MusicToggle" and the hand command on "GamingPanel/m_BtnSetting" behave as before when the nodes exist at start. The listener or hand is attached in the first, synchronous lookup. When they do not exist yet, the command now attaches itself as soon as they do. SetParam keeps its public signature and still takes the finder at pv[0], so existing step definitions keep working. I also rewrite the comments that claimed a missing node leaves the step unfinished, including the file header and the notes in each OnStart, because they would become false.

Tests should pin down four things. A node present at start finishes or attaches synchronously. A node that appears later is picked up after the interval. Finishing or force-cleaning a waiting step stops further lookups, so a node appearing afterwards triggers nothing. And MilkGuideHandCommand allocates no hand for a node without a Button.

@@ -3,7 +3,10 @@
  * settings through SetParam as an object array and does its work in OnStart. It ends the step by
  * calling FinishStep, either at once, after a timer, or from a UI or event callback. OnFinish
  * undoes what OnStart hooked up, such as listeners, the pooled hand object or the guide button.
- * When a finder returns no node, OnStart returns without finishing, so that step stays open.
+ * Commands that act on a UI node found through an IUINodeFinder do not give up when the node is
+ * missing or not usable yet: they look again at a short interval for as long as the step is open,
+ * so a node that only appears later, for example once its panel opens, is still picked up. Their
+ * OnFinish also stops any lookup that is still pending.
  */
 using Qarth;
 using UnityEngine;
@@ -52,38 +55,99 @@
         protected override void OnFinish(bool forceClean) { }
     }
 
-    public class ResetLongBtnCommand : AbstractGuideCommand
-    {
-        IUINodeFinder m_Finder;
+    /// <summary>
+    /// Base for commands that act on a node located through an IUINodeFinder given in pv[0]. The
+    /// node is looked up when the step starts. While it is missing, or OnNodeFound turns it down,
+    /// the lookup is repeated every FIND_RETRY_INTERVAL seconds until it succeeds or the step
+    /// finishes.
+    /// </summary>
+    public abstract class UINodeGuideCommand : AbstractGuideCommand
+    {
+        private const float FIND_RETRY_INTERVAL = 0.2f;
+
+        protected IUINodeFinder m_Finder;
+        private int m_SearchId;
+
+        public override void SetParam(object[] pv)
+        {
+            m_Finder = pv[0] as IUINodeFinder;
+        }
+
+        protected override void OnStart()
+        {
+            // The first lookup runs at once, so a node that is already there is handled before
+            // OnStart returns.
+            m_SearchId++;
+            TryFindNode(m_SearchId);
+        }
+
+        protected override void OnFinish(bool forceClean)
+        {
+            // Any lookup still posted to the timer carries an older id and does nothing.
+            m_SearchId++;
+        }
+
+        /// <summary>
+        /// Called with each node the finder returns. Return true once the node has been used, or
+        /// false when it is not ready yet, so that the lookup is tried again.
+        /// </summary>
+        protected abstract bool OnNodeFound(Transform node);
+
+        private void TryFindNode(int searchId)
+        {
+            // A lookup posted before the step finished, or before it was started again, is stale.
+            if (searchId != m_SearchId)
+            {
+                return;
+            }
+
+            Transform node = m_Finder.FindNode(false);
+            if (node != null && OnNodeFound(node))
+            {
+                return;
+            }
+
+            // OnNodeFound may have finished the step even though it turned the node down.
+            if (searchId != m_SearchId)
+            {
+                return;
+            }
+
+            TMonoSingleton<Timer>.S.Post2Really((a) =>
+            {
+                TryFindNode(searchId);
+            }, FIND_RETRY_INTERVAL, 1);
+        }
+    }
+
+    public class ResetLongBtnCommand : UINodeGuideCommand
+    {
         public ResetLongBtnCommand()
         {
 
         }
 
-        public override void SetParam(object[] pv)
-        {
-            m_Finder = pv[0] as IUINodeFinder;
-        }
-
-        protected override void OnStart()
-        {
-            // The node must be a RectTransform. Any other node, or a missing one, gives null and
-            // leaves the step unfinished.
-            RectTransform node = m_Finder.FindNode(false) as RectTransform;
-            if (node == null)
-            {
-                return;
+        protected override bool OnNodeFound(Transform node)
+        {
+            // The node must be a RectTransform. Any other node is treated as not ready, and the
+            // lookup goes on until a RectTransform turns up or the step finishes.
+            RectTransform rect = node as RectTransform;
+            if (rect == null)
+            {
+                return false;
             }
 
             // The node is expected to carry an UpgradeItem, whose timer is reset before the step
             // ends.
-            node.transform.GetComponent<UpgradeItem>().ResetTime();
+            rect.transform.GetComponent<UpgradeItem>().ResetTime();
 
             FinishStep();
-        }
-
-        protected override void OnFinish(bool forceClean)
-        {
+            return true;
+        }
+
+        protected override void OnFinish(bool forceClean)
+        {
+            base.OnFinish(forceClean);
             
         }
     }
@@ -223,40 +287,32 @@
         }
     }
 
-    public class ToggleCommand : AbstractGuideCommand
-    {
-        IUINodeFinder m_Finder;
+    public class ToggleCommand : UINodeGuideCommand
+    {
         Toggle m_TargetToggle;
         public ToggleCommand()
         {
 
         }
 
-        public override void SetParam(object[] param)
-        {
-            m_Finder = param[0] as IUINodeFinder;
-        }
-
-        protected override void OnStart()
-        {
-            Transform node = m_Finder.FindNode(false);
-            if (node == null)
-            {
-                return;
-            }
-
-            // A node without a Toggle leaves no listener attached and the step unfinished.
-            m_TargetToggle = node.GetComponent<Toggle>();
-            if (m_TargetToggle == null)
-            {
-                return;
-            }
-
+        protected override bool OnNodeFound(Transform node)
+        {
+            // A node without a Toggle is treated as not ready. No listener is attached and the
+            // lookup goes on until the node carries a Toggle or the step finishes.
+            Toggle toggle = node.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                return false;
+            }
+
+            m_TargetToggle = toggle;
             m_TargetToggle.onValueChanged.AddListener(OnClickTargetToggle);
-        }
-
-        protected override void OnFinish(bool forceClean)
-        {
+            return true;
+        }
+
+        protected override void OnFinish(bool forceClean)
+        {
+            base.OnFinish(forceClean);
             if (m_TargetToggle != null)
             {
                 // Clearing the field lets a second OnFinish skip the removal. The same holds for
@@ -281,38 +337,36 @@
     }
 
     /// <summary>
-    /// Puts a hand on the node and ends the step when its button is clicked.
-    /// </summary>
-    public class MilkGuideHandCommand : AbstractGuideCommand
-    {
-        IUINodeFinder m_Finder;
+    /// Puts a hand on the node and ends the step when its button is clicked. Until the node and
+    /// its button exist, the lookup is repeated.
+    /// </summary>
+    public class MilkGuideHandCommand : UINodeGuideCommand
+    {
         Button m_TargetButton;
         GameObject m_Hand;
 
-        public override void SetParam(object[] pv)
-        {
-            m_Finder = pv[0] as IUINodeFinder;
-        }
-
-        protected override void OnStart()
-        {
-            // Like ToggleCommand, a missing node leaves the step to the other commands.
-            Transform node = m_Finder.FindNode(false);
-            if (node == null)
-            {
-                return;
+        protected override bool OnNodeFound(Transform node)
+        {
+            // Like ToggleCommand, a node without a Button is treated as not ready. The button is
+            // checked before the hand is taken from the pool, so no hand is allocated for it.
+            Button button = node.GetComponent<Button>();
+            if (button == null)
+            {
+                return false;
             }
             // The hand comes from the GameObject pool. It is parented to the node with
             // worldPositionStays false, so it keeps its local position, rotation and scale under
             // the node.
             m_Hand = GameObjectPoolMgr.S.Allocate("GuideHand");
             m_Hand.transform.SetParent(node, false);
-            m_TargetButton = node.GetComponent<Button>();
+            m_TargetButton = button;
             m_TargetButton.onClick.AddListener(OnClickTarget);
-        }
-
-        protected override void OnFinish(bool forceClean)
-        {
+            return true;
+        }
+
+        protected override void OnFinish(bool forceClean)
+        {
+            base.OnFinish(forceClean);
             if (m_TargetButton != null)
             {
                 m_TargetButton.onClick.RemoveListener(OnClickTarget);
